When an element of a document's version collection does not support the interface a lookup promises, the caller gets a bare cast failure. It names types at best, never the index asked for or the document whose versions were being read. With several collections open, nobody can tell which version is at fault. All three typed lookups, by key, by index and through the mobile interface, should report the requested index, the collection and the item's actual type. The failure must stay an InvalidCastException, with the runtime's own error still attached. Successful lookups and errors raised by the lookup itself must not change.

The version collection has three typed ways to fetch an element. ItemByIndex casts the base result to IManContent, Item casts it to NRTDocument, and the explicit IOSContents.ItemByIndex casts it to IOSContent. Each cast is written straight onto the lookup call, right after AssertInitialized. The comments already admit the risk: the base items must implement IManContent, and Item throws InvalidCastException for anything that is not an NRTDocument.

The weakness is what that exception carries. It is the one the runtime builds for a failed cast, and the runtime knows only about types. It cannot know that index 3 was requested, or that the collection belongs to one particular document. The three targets are also different interfaces, so an element can pass one accessor and fail another, and a caller sees a failure that depends on the route taken. Without the index and the collection, the message does not lead back to the bad element.

Take Item(3) where the third element implements IManContent but not NRTDocument. Today ItemByIndex(3) returns it, while Item(3) fails with a runtime message about the cast that mentions neither 3 nor the document. With the new code ItemByIndex(3) still returns the element. Item(3) fails with a message beginning "Item '3' of", followed by the moniker GetMonikerFor gives for the document, the element's actual type and the full name of NRTDocument. If the third element is a proper NRTDocument, both versions return the same object.

I want one private generic helper, CastVersionItem, that does the cast and builds the message, because three hand-written copies of the text would drift apart. It takes the fetched item and the index as plain objects, which suits both the Int32 accessors and Item, whose index is an Object and may be a string key. The lookup is evaluated as an argument, before the helper is entered. Anything InternalItem or InternalItemByIndex throws, even an InvalidCastException of its own, therefore passes through untouched and is not mislabelled as a wrong element type.

An as test followed by a fresh exception would also work, but it discards the runtime's explanation, which may be the more useful half when the element is a COM object and the failure comes from an interface query. Catching the failed cast and passing it as the inner exception keeps both. The outer exception stays an InvalidCastException, so code that catches that type keeps working, and the error code COM callers receive for it should be the same. Moving to an exception type from this program would break that for no gain.

Null needs a thought. Casting null to an interface succeeds today and returns null, and it does the same inside the helper, so a null element neither starts nor stops failing. It also means the catch block is only reached with a real object, which makes item.GetType() safe there. A null index passed to Item would just print as an empty pair of quotes if the lookup accepted it at all.

For the collection's name I use GetMonikerFor with m_Document. The constructor calls the same function on the same document before it stores the field, so a constructed object has a document to ask. ContentsBase also computes this moniker before it creates a Versions object, so the text should match the name the rest of the program uses for the collection. Reading the moniker later is probably as harmless as reading it at construction, though I should check that Document does not refuse it in some closed state, since that would mask the cast error.

The comments on ItemByIndex and Item need to say what the failure now reports. A test should put an element lacking the target interface into the collection and check, for each accessor, that the exception is an InvalidCastException, that its message holds the index and the collection moniker, and that the inner exception is the runtime's own. It should also pin that a valid element comes back as the same reference, that null stays null, and that an exception from the lookup arrives unwrapped.

@@ -27,6 +27,31 @@
         public Versions(Document doc, ContentsType t) : base(doc, t, s_Type, GetMonikerFor(doc)) { m_Document = doc; }
 
         internal Document TargetDocument { get { return m_Document; } }
+
+        /// <summary>
+        /// Casts an item that was already looked up to the interface an accessor promises. A null
+        /// item stays null. An item without that interface throws InvalidCastException naming the
+        /// requested index, this collection and the actual type; the runtime's own exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private T CastVersionItem<T>(object item, object index) where T : class
+        {
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Item '{0}' of '{1}' is of type '{2}', which does not support '{3}'.",
+                    index,
+                    GetMonikerFor(m_Document),
+                    item.GetType().FullName,
+                    typeof(T).FullName);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
 
         internal static string GetMonikerFor(Document doc)
         {
@@ -65,9 +90,9 @@
         public IManContent ItemByIndex(Int32 Index)
         {
             AssertInitialized();
-            // The base item is cast to IManContent, so the base items must implement that
-            // interface.
-            return (IManContent)InternalItemByIndex(Index);
+            // The base items must implement IManContent; one that does not is reported together
+            // with its index.
+            return CastVersionItem<IManContent>(InternalItemByIndex(Index), Index);
         }
 
         public void RemoveByIndex(Int32 Index)
@@ -78,12 +103,13 @@
 
         /// <summary>
         /// The new modifier hides the base Item and narrows the result to NRTDocument; an item of
-        /// any other type throws InvalidCastException.
+        /// any other type throws InvalidCastException, whose message names the requested index and
+        /// this collection.
         /// </summary>
         public new NRTDocument Item(Object Index)
         {
             AssertInitialized();
-            return (NRTDocument)InternalItem(Index);
+            return CastVersionItem<NRTDocument>(InternalItem(Index), Index);
         }
 
         public override void Remove(Object IdOrIndexOrObject)
@@ -100,7 +126,10 @@
         Com.Jaldenex.MobileMode.Interfaces.IOSContent Interfaces.IOSContents.ItemByIndex(int OneBasedIndex)
         {
             AssertInitialized();
-            return (Com.Jaldenex.MobileMode.Interfaces.IOSContent)InternalItemByIndex(OneBasedIndex);
+            // Same reporting as the public ItemByIndex, but for the mobile interface.
+            return CastVersionItem<Com.Jaldenex.MobileMode.Interfaces.IOSContent>(
+                InternalItemByIndex(OneBasedIndex),
+                OneBasedIndex);
         }
     } //Versions
 } //Com.Jaldenex.MobileMode
